The time trigger tests judge recurrence rules mostly by a few hand-picked instants. A trigger that also fires on an extra day, or misses one between the probed dates, would still pass. Month intervals above one are never set, firing on a numbered day of the month is not tested for monthly triggers, and next-time stepping is only tried with an interval of one.

Please pin down the full set of dates each recurrence fires on over a stretch of calendar, and check that the announced trigger times agree with the firing rule. Every existing check must stay.

The time trigger tests work in two ways today. Some ask a trigger for its first or next time through GetFirstTriggerTime and GetNextTriggerTime. Others hand a single instant to the private TestDate method and look at the yes or no. Both are useful, but each answer covers one point in the calendar, and nothing compares the two kinds of answer with each other.

The single instants are the weaker part. For the two-day daily trigger that starts on 11 July 2014, the test asks about 17 July at 16:45:30, the same day at 16:46, and 16 July. A rule that fires correctly on those dates but wrongly on 14 July passes all three. The second-Friday trigger is similar: 8 August must pass and 1 August must not, while the 15th, the 22nd and all of September go unasked.

There are also plain gaps. The field dictionary in TimeTrigger sets _MonthInterval to 1, and none of the callbacks here raise it, so a rule that ignores that interval goes unnoticed. Monthly triggers on a numbered day are asked for their next time but never put to TestDate. Yearly triggers on a weekday pattern are in the same position. In the stepping test, both the daily trigger and the monthly patterns start in 2020 with every interval left at 1.

I want the tests to state calendars rather than probes. A helper walks day by day from a given instant, keeps that time of day, and returns every date on which TestDate says yes. The expected value is then the complete list for the window, so one assertion catches both a missed date and an extra one. I return the dates as ISO text with the invariant culture, because a failure then reads as two short lists, and the culture of the machine cannot change them. That needs System.Globalization as a new import.

Take the daily rule as an example. Today, interval 2 from 11 July gives three yes or no answers. With the walk, interval 3 from the same start over 24 days must give 11, 14, 17, 20, 23, 26 and 29 July and then 1 August. The last step crosses the end of a month, which no present daily check of TestDate does. A rule that counted from the day number within the month would pass in July and go wrong right there.

Months are the second example. A trigger on day 15 starting 1 July 2014, walked to the end of December with a month interval of 2, must give 15 July, 15 September and 15 November. If the interval were ignored, the list would also hold August, October and December. Under the present lines that fault shows nowhere, since every trigger here has a month interval of 1.

The weekly case needs care. Every week on Tuesday and Friday has only one reading, so I list all five dates from 11 to 25 July. For every other week I use Friday alone. The start is a Friday, and with Tuesday in the mix the result depends on whether weeks are counted from the start date or by calendar week. The existing comment speaks of a skipped week but does not settle that, and I do not want a test to decide it by accident.

I leave two more questions open for the same reason. A monthly trigger on day 31 in a thirty-day month could skip the month or move to its last day, and a yearly trigger on 29 February raises the same doubt in ordinary years. The present tests only say that 31 March comes first from 5 March 2031, and that 29 February is valid. The intended answer still has to be checked, so the walks use day 15 and the weekday patterns.

The hour and minute get a walk of their own. For one firing day per recurrence, all 1440 minutes are tried and exactly 16:45 must pass. The present test rules out 16:46 on one day for the daily trigger, which leaves the same minute of another hour untried. The one-off trigger is walked from a week before its date for 400 days, so the same day next month and the same date next year are both covered.

The two kinds of answer also have to agree. In both first-time tests I keep the expected instants and then search from the start for the first day TestDate accepts. That day must equal the announced time. For the yearly pattern starting 1 August 2014, both must give 29 May 2015 at 09:00. The search is limited to 400 days, which is enough for a yearly trigger with an interval of 1, and First throws when nothing matches, so a trigger that never fires fails the test instead of looping.

For stepping with larger intervals, the result depends on the current date, so I cannot write down fixed dates. I check properties instead. The next time must not lie in the past or further away than one interval, and its distance from the January 2020 start must be a whole number of intervals. Three days, two weeks, two months and two years are tried, and each announced time is also passed to TestDate. I allow one extra minute at the upper end, because the clock moves between reading now and asking the trigger.

All these cases would multiply the callbacks that write private field names. The weekday pattern already exists twice as a local function and twice inline. I move it into one shared helper, with small ones beside it for flagged weekdays and numbered days. TimeTrigger takes an optional interval and puts it in the field that belongs to the recurrence. A two-week trigger then stores 2 in _WeekInterval, just as its callback does now, and callers that pass no interval still get 1 everywhere. The interval is filled in before the callback runs, so a numbered day can still be written to _DayInterval for monthly and yearly triggers.

The shared pattern always takes a month, because the first-time test relies on setting May for monthly triggers to show that they ignore it. I keep the months that are passed there and in the August checks. The two inline patterns in the stepping test set no month today. They now get May as well, so their existing assertions also cover a month that has no business in a monthly rule.

I considered computing the expected dates with a second recurrence routine in the test, but that would only be another implementation to get wrong, and a reader could not check it against a calendar. Written lists are longer but plain. The walks use fixed dates in 2014 and later years, so they do not depend on the day they run, and among the recurrence tests only the stepping tests read the clock. Every instant that is asserted now stays asserted with the same expected answer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -75,17 +76,20 @@
 
         /// <summary>
         /// Makes the trigger without its constructor and writes the listed private fields by
-        /// reflection; every interval defaults to 1, and the optional callback can add or override
-        /// entries before they are written. A field name that no longer exists makes GetField
-        /// return null and the test fail.
-        /// </summary>
-        private static TimeWorkFlowTrigger TimeTrigger(Recurrence recurrence, DateTime time, Action<Dictionary<string, object>> fields = null)
+        /// reflection; the interval goes to the field of the given recurrence while the others stay
+        /// at 1, and the optional callback can add or override entries before they are written. A
+        /// field name that no longer exists makes GetField return null and the test fail.
+        /// </summary>
+        private static TimeWorkFlowTrigger TimeTrigger(Recurrence recurrence, DateTime time, Action<Dictionary<string, object>> fields = null, int interval = 1)
         {
             var trigger = (TimeWorkFlowTrigger)FormatterServices.GetUninitializedObject(typeof(TimeWorkFlowTrigger));
             var values = new Dictionary<string, object>
             {
-                { "_Recurrence", recurrence }, { "_Time", time }, { "_DayInterval", 1 }, { "_WeekInterval", 1 },
-                { "_MonthInterval", 1 }, { "_YearInterval", 1 },
+                { "_Recurrence", recurrence }, { "_Time", time },
+                { "_DayInterval", recurrence == Recurrence.Daily ? interval : 1 },
+                { "_WeekInterval", recurrence == Recurrence.Weekly ? interval : 1 },
+                { "_MonthInterval", recurrence == Recurrence.Monthly ? interval : 1 },
+                { "_YearInterval", recurrence == Recurrence.Yearly ? interval : 1 },
             };
             fields?.Invoke(values);
             foreach (var value in values)
@@ -100,6 +104,65 @@
         private static bool TestDate(TimeWorkFlowTrigger trigger, DateTime now)
         {
             return (bool)typeof(TimeWorkFlowTrigger).GetMethod("TestDate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trigger, new object[] { now });
+        }
+
+        /// <summary>
+        /// Fields of a weekly trigger on the flagged days.
+        /// </summary>
+        private static Action<Dictionary<string, object>> OnWeekdays(RecurrenceDayOfWeek days) => f => f["_DayOfWeekFlagged"] = days;
+
+        /// <summary>
+        /// Fields of a monthly trigger on a numbered day, which is kept in the day interval.
+        /// </summary>
+        private static Action<Dictionary<string, object>> OnDay(int day) => f => f["_DayInterval"] = day;
+
+        /// <summary>
+        /// Fields of a yearly trigger on a numbered day of the given month.
+        /// </summary>
+        private static Action<Dictionary<string, object>> OnDay(RecurrenceMonthOfYear month, int day) => f =>
+        {
+            f["_MonthOfYear"] = month;
+            f["_DayInterval"] = day;
+        };
+
+        /// <summary>
+        /// Fields of a monthly or yearly trigger on, say, the second Friday. The month is always
+        /// written, although only a yearly trigger should heed it.
+        /// </summary>
+        private static Action<Dictionary<string, object>> OnNthWeekday(RecurrenceWeekOfMonth week, DayOfWeek day, RecurrenceMonthOfYear month) => f =>
+        {
+            f["_ByPattern"] = true;
+            f["_DayOfWeek"] = day;
+            f["_WeekOfMonth"] = week;
+            f["_MonthOfYear"] = month;
+        };
+
+        /// <summary>
+        /// Tries the given number of days in a row, each at the time of day of the first, and
+        /// returns the dates on which the trigger fires.
+        /// </summary>
+        private static string[] FiringDates(TimeWorkFlowTrigger trigger, DateTime from, int days)
+        {
+            return Enumerable.Range(0, days).Select(i => from.AddDays(i)).Where(d => TestDate(trigger, d))
+                .Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Tries every minute of the day and returns those in which the trigger fires.
+        /// </summary>
+        private static string[] FiringMinutes(TimeWorkFlowTrigger trigger, DateTime day)
+        {
+            return Enumerable.Range(0, 24 * 60).Select(i => day.Date.AddMinutes(i)).Where(d => TestDate(trigger, d))
+                .Select(d => d.ToString("HH:mm", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The first instant, stepping whole days from the given one, at which the trigger fires.
+        /// First throws when 400 days pass without one.
+        /// </summary>
+        private static DateTime FirstFiring(TimeWorkFlowTrigger trigger, DateTime from)
+        {
+            return Enumerable.Range(0, 400).Select(i => from.AddDays(i)).First(d => TestDate(trigger, d));
         }
 
         /// <summary>
@@ -125,10 +188,17 @@
             var time = new DateTime(2031, 3, 5, 10, 0, 0); // a Wednesday
             Assert.Equal(time, TimeTrigger(Recurrence.OneOff, time).GetNextTriggerTime());
             Assert.Equal(time, TimeTrigger(Recurrence.Daily, time).GetNextTriggerTime());
-            Assert.Equal(new DateTime(2031, 3, 7, 10, 0, 0), TimeTrigger(Recurrence.Weekly, time, f => f["_DayOfWeekFlagged"] = RecurrenceDayOfWeek.Friday).GetNextTriggerTime());
-            Assert.Equal(new DateTime(2031, 3, 31, 10, 0, 0), TimeTrigger(Recurrence.Monthly, time, f => f["_DayInterval"] = 31).GetNextTriggerTime());
-            Assert.Equal(new DateTime(2031, 4, 2, 10, 0, 0), TimeTrigger(Recurrence.Monthly, time, f => f["_DayInterval"] = 2).GetNextTriggerTime());
-            Assert.Equal(new DateTime(2032, 2, 15, 10, 0, 0), TimeTrigger(Recurrence.Yearly, time, f => { f["_MonthOfYear"] = RecurrenceMonthOfYear.February; f["_DayInterval"] = 15; }).GetNextTriggerTime());
+            var friday = TimeTrigger(Recurrence.Weekly, time, OnWeekdays(RecurrenceDayOfWeek.Friday));
+            var day31 = TimeTrigger(Recurrence.Monthly, time, OnDay(31));
+            var day2 = TimeTrigger(Recurrence.Monthly, time, OnDay(2));
+            var february15 = TimeTrigger(Recurrence.Yearly, time, OnDay(RecurrenceMonthOfYear.February, 15));
+            Assert.Equal(new DateTime(2031, 3, 7, 10, 0, 0), friday.GetNextTriggerTime());
+            Assert.Equal(new DateTime(2031, 3, 31, 10, 0, 0), day31.GetNextTriggerTime());
+            Assert.Equal(new DateTime(2031, 4, 2, 10, 0, 0), day2.GetNextTriggerTime());
+            Assert.Equal(new DateTime(2032, 2, 15, 10, 0, 0), february15.GetNextTriggerTime());
+            // The announced time is also the first one at which the trigger really fires.
+            foreach (var trigger in new[] { friday, day31, day2, february15 })
+                Assert.Equal(trigger.GetNextTriggerTime(), FirstFiring(trigger, time));
         }
 
         [Fact]
@@ -138,16 +208,15 @@
             // patterns ignore the month set here. The yearly pattern in May has already passed in
             // 2014, so it moves to the last Friday of May 2015, the 29th.
             var time = new DateTime(2014, 8, 1, 9, 0, 0); // 1 August 2014 is a Friday
-            Action<Dictionary<string, object>> pattern(RecurrenceWeekOfMonth week) => f =>
-            {
-                f["_ByPattern"] = true;
-                f["_DayOfWeek"] = DayOfWeek.Friday;
-                f["_WeekOfMonth"] = week;
-                f["_MonthOfYear"] = RecurrenceMonthOfYear.May;
-            };
-            Assert.Equal(new DateTime(2014, 8, 8, 9, 0, 0), TimeTrigger(Recurrence.Monthly, time, pattern(RecurrenceWeekOfMonth.Second)).GetFirstTriggerTime());
-            Assert.Equal(new DateTime(2014, 8, 29, 9, 0, 0), TimeTrigger(Recurrence.Monthly, time, pattern(RecurrenceWeekOfMonth.Last)).GetFirstTriggerTime());
-            Assert.Equal(new DateTime(2015, 5, 29, 9, 0, 0), TimeTrigger(Recurrence.Yearly, time, pattern(RecurrenceWeekOfMonth.Last)).GetFirstTriggerTime());
+            var second = TimeTrigger(Recurrence.Monthly, time, OnNthWeekday(RecurrenceWeekOfMonth.Second, DayOfWeek.Friday, RecurrenceMonthOfYear.May));
+            var last = TimeTrigger(Recurrence.Monthly, time, OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Friday, RecurrenceMonthOfYear.May));
+            var lastInMay = TimeTrigger(Recurrence.Yearly, time, OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Friday, RecurrenceMonthOfYear.May));
+            Assert.Equal(new DateTime(2014, 8, 8, 9, 0, 0), second.GetFirstTriggerTime());
+            Assert.Equal(new DateTime(2014, 8, 29, 9, 0, 0), last.GetFirstTriggerTime());
+            Assert.Equal(new DateTime(2015, 5, 29, 9, 0, 0), lastInMay.GetFirstTriggerTime());
+            // The announced time is also the first one at which the trigger really fires.
+            foreach (var trigger in new[] { second, last, lastInMay })
+                Assert.Equal(trigger.GetFirstTriggerTime(), FirstFiring(trigger, time));
         }
 
         [Fact]
@@ -159,7 +228,7 @@
             // already passed.
             Assert.Equal(now.Date.AddHours(10) < now ? now.Date.AddDays(1).AddHours(10) : now.Date.AddHours(10), daily);
 
-            DateTime second = TimeTrigger(Recurrence.Monthly, new DateTime(2020, 1, 1, 9, 0, 0), f => { f["_ByPattern"] = true; f["_DayOfWeek"] = DayOfWeek.Friday; f["_WeekOfMonth"] = RecurrenceWeekOfMonth.Second; }).GetNextTriggerTime();
+            DateTime second = TimeTrigger(Recurrence.Monthly, new DateTime(2020, 1, 1, 9, 0, 0), OnNthWeekday(RecurrenceWeekOfMonth.Second, DayOfWeek.Friday, RecurrenceMonthOfYear.May)).GetNextTriggerTime();
             // The next second Friday at 09:00 lies within the coming 36 days and falls on days 8
             // to 14 of its month.
             Assert.True(second >= now && second < now.AddDays(36));
@@ -167,7 +236,7 @@
             Assert.InRange(second.Day, 8, 14);
             Assert.Equal(9, second.Hour);
 
-            DateTime last = TimeTrigger(Recurrence.Monthly, new DateTime(2020, 1, 1, 9, 0, 0), f => { f["_ByPattern"] = true; f["_DayOfWeek"] = DayOfWeek.Monday; f["_WeekOfMonth"] = RecurrenceWeekOfMonth.Last; }).GetNextTriggerTime();
+            DateTime last = TimeTrigger(Recurrence.Monthly, new DateTime(2020, 1, 1, 9, 0, 0), OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Monday, RecurrenceMonthOfYear.May)).GetNextTriggerTime();
             Assert.True(last >= now && last < now.AddDays(36));
             Assert.Equal(DayOfWeek.Monday, last.DayOfWeek);
             // A last Monday is followed a week later by a date in the next month.
@@ -178,9 +247,49 @@
         }
 
         [Fact]
+        public void NextTriggerTime_KeepsToTheInterval()
+        {
+            // Each next time lies at most one interval ahead and a whole number of intervals after
+            // the start. The extra minute allows for the clock moving on during the test.
+            DateTime now = DateTime.Now;
+            var start = new DateTime(2020, 1, 3, 10, 0, 0); // a Friday
+
+            var daily = TimeTrigger(Recurrence.Daily, start, interval: 3);
+            DateTime next = daily.GetNextTriggerTime();
+            Assert.InRange(next, now, now.AddDays(3).AddMinutes(1));
+            Assert.Equal(0, (next.Date - start.Date).Days % 3);
+
+            var weekly = TimeTrigger(Recurrence.Weekly, start, OnWeekdays(RecurrenceDayOfWeek.Friday), 2);
+            next = weekly.GetNextTriggerTime();
+            Assert.InRange(next, now, now.AddDays(14).AddMinutes(1));
+            Assert.Equal(0, (next.Date - start.Date).Days % 14);
+
+            // Every second month from January gives the odd months.
+            var monthly = TimeTrigger(Recurrence.Monthly, start, OnDay(15), 2);
+            next = monthly.GetNextTriggerTime();
+            Assert.InRange(next, now, now.AddMonths(2).AddMinutes(1));
+            Assert.Equal(15, next.Day);
+            Assert.Equal(1, next.Month % 2);
+
+            // Every second year from 2020 gives the even years.
+            var yearly = TimeTrigger(Recurrence.Yearly, start, OnDay(RecurrenceMonthOfYear.March, 15), 2);
+            next = yearly.GetNextTriggerTime();
+            Assert.InRange(next, now, now.AddYears(2).AddMinutes(1));
+            Assert.Equal(15, next.Day);
+            Assert.Equal(3, next.Month);
+            Assert.Equal(0, next.Year % 2);
+
+            foreach (var trigger in new[] { daily, weekly, monthly, yearly })
+            {
+                Assert.Equal(start.TimeOfDay, trigger.GetNextTriggerTime().TimeOfDay);
+                Assert.True(TestDate(trigger, trigger.GetNextTriggerTime()));
+            }
+        }
+
+        [Fact]
         public void TimeTrigger_PassesOnlyAtItsTime()
         {
-            var daily = TimeTrigger(Recurrence.Daily, new DateTime(2014, 7, 11, 16, 45, 0), f => f["_DayInterval"] = 2);
+            var daily = TimeTrigger(Recurrence.Daily, new DateTime(2014, 7, 11, 16, 45, 0), interval: 2);
             // With a 2-day interval from 11 July, the 17th is 6 days on and fires; a time within
             // the same minute still matches.
             Assert.True(TestDate(daily, new DateTime(2014, 7, 17, 16, 45, 30)));
@@ -188,7 +297,7 @@
             // The 16th is 5 days on, an odd count, so it does not fire.
             Assert.False(TestDate(daily, new DateTime(2014, 7, 16, 16, 45, 0)));
 
-            var weekly = TimeTrigger(Recurrence.Weekly, new DateTime(2014, 7, 11, 16, 45, 0), f => { f["_WeekInterval"] = 2; f["_DayOfWeekFlagged"] = RecurrenceDayOfWeek.Tuesday | RecurrenceDayOfWeek.Friday; });
+            var weekly = TimeTrigger(Recurrence.Weekly, new DateTime(2014, 7, 11, 16, 45, 0), OnWeekdays(RecurrenceDayOfWeek.Tuesday | RecurrenceDayOfWeek.Friday), 2);
             // Every other week on Tuesday and Friday from Friday 11 July: the 25th is two weeks on
             // and fires. The 18th falls in the skipped week, and the 24th is a Thursday.
             Assert.True(TestDate(weekly, new DateTime(2014, 7, 25, 16, 45, 0)));
@@ -199,33 +308,94 @@
         [Fact]
         public void TimeTrigger_NthWeekdayAndYearIntervalRules()
         {
-            Action<Dictionary<string, object>> pattern(RecurrenceWeekOfMonth week) => f =>
-            {
-                f["_ByPattern"] = true;
-                f["_DayOfWeek"] = DayOfWeek.Friday;
-                f["_WeekOfMonth"] = week;
-                f["_MonthOfYear"] = RecurrenceMonthOfYear.August;
-            };
             var time = new DateTime(2014, 7, 1, 16, 45, 0);
-            var second = TimeTrigger(Recurrence.Monthly, time, pattern(RecurrenceWeekOfMonth.Second));
+            var second = TimeTrigger(Recurrence.Monthly, time, OnNthWeekday(RecurrenceWeekOfMonth.Second, DayOfWeek.Friday, RecurrenceMonthOfYear.August));
             // The 1st is the first Friday, not the second.
             Assert.True(TestDate(second, new DateTime(2014, 8, 8, 16, 45, 0)));
             Assert.False(TestDate(second, new DateTime(2014, 8, 1, 16, 45, 0)));
-            var last = TimeTrigger(Recurrence.Monthly, time, pattern(RecurrenceWeekOfMonth.Last));
+            var last = TimeTrigger(Recurrence.Monthly, time, OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Friday, RecurrenceMonthOfYear.August));
             Assert.True(TestDate(last, new DateTime(2014, 8, 29, 16, 45, 0)));
             Assert.False(TestDate(last, new DateTime(2014, 8, 22, 16, 45, 0)));
 
-            var everyOtherYear = TimeTrigger(Recurrence.Yearly, new DateTime(2014, 3, 1, 16, 45, 0), f => { f["_YearInterval"] = 2; f["_MonthOfYear"] = RecurrenceMonthOfYear.March; f["_DayInterval"] = 15; });
+            var everyOtherYear = TimeTrigger(Recurrence.Yearly, new DateTime(2014, 3, 1, 16, 45, 0), OnDay(RecurrenceMonthOfYear.March, 15), 2);
             // Every second year from 2014: 2016 fires, 2015 does not.
             Assert.True(TestDate(everyOtherYear, new DateTime(2016, 3, 15, 16, 45, 0)));
             Assert.False(TestDate(everyOtherYear, new DateTime(2015, 3, 15, 16, 45, 0)));
 
             // A weekly trigger with no day flagged is invalid.
             Assert.False(TimeTrigger(Recurrence.Weekly, time).IsValid());
-            Action<Dictionary<string, object>> february(int day) => f => { f["_MonthOfYear"] = RecurrenceMonthOfYear.February; f["_DayInterval"] = day; };
             // 30 February is invalid, but 29 February is allowed since it exists in leap years.
-            Assert.False(TimeTrigger(Recurrence.Yearly, time, february(30)).IsValid());
-            Assert.True(TimeTrigger(Recurrence.Yearly, time, february(29)).IsValid());
+            Assert.False(TimeTrigger(Recurrence.Yearly, time, OnDay(RecurrenceMonthOfYear.February, 30)).IsValid());
+            Assert.True(TimeTrigger(Recurrence.Yearly, time, OnDay(RecurrenceMonthOfYear.February, 29)).IsValid());
+        }
+
+        [Fact]
+        public void Calendar_OfOneOffDailyAndWeeklyTriggers()
+        {
+            var start = new DateTime(2014, 7, 11, 16, 45, 0); // a Friday
+            // The window opens a week early and runs past the same date of the next year.
+            Assert.Equal(new[] { "2014-07-11" }, FiringDates(TimeTrigger(Recurrence.OneOff, start), start.AddDays(-7), 400));
+
+            // Every third day, counted on across the end of July.
+            Assert.Equal(
+                new[] { "2014-07-11", "2014-07-14", "2014-07-17", "2014-07-20", "2014-07-23", "2014-07-26", "2014-07-29", "2014-08-01" },
+                FiringDates(TimeTrigger(Recurrence.Daily, start, interval: 3), start, 24));
+
+            var everyWeek = TimeTrigger(Recurrence.Weekly, start, OnWeekdays(RecurrenceDayOfWeek.Tuesday | RecurrenceDayOfWeek.Friday));
+            Assert.Equal(new[] { "2014-07-11", "2014-07-15", "2014-07-18", "2014-07-22", "2014-07-25" }, FiringDates(everyWeek, start, 15));
+            // Only the weekday of the start is flagged, so it does not matter on which day a week
+            // is taken to begin.
+            var everyOtherWeek = TimeTrigger(Recurrence.Weekly, start, OnWeekdays(RecurrenceDayOfWeek.Friday), 2);
+            Assert.Equal(new[] { "2014-07-11", "2014-07-25", "2014-08-08", "2014-08-22", "2014-09-05" }, FiringDates(everyOtherWeek, start, 57));
+        }
+
+        [Fact]
+        public void Calendar_OfMonthlyTriggers()
+        {
+            // From 1 July, 92 days run to the end of September and 184 to the end of December.
+            var start = new DateTime(2014, 7, 1, 16, 45, 0);
+            Assert.Equal(new[] { "2014-07-15", "2014-08-15", "2014-09-15" }, FiringDates(TimeTrigger(Recurrence.Monthly, start, OnDay(15)), start, 92));
+            Assert.Equal(new[] { "2014-07-15", "2014-09-15", "2014-11-15" }, FiringDates(TimeTrigger(Recurrence.Monthly, start, OnDay(15), 2), start, 184));
+
+            // The month in the pattern is May, which a monthly trigger ignores.
+            var second = OnNthWeekday(RecurrenceWeekOfMonth.Second, DayOfWeek.Friday, RecurrenceMonthOfYear.May);
+            var last = OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Friday, RecurrenceMonthOfYear.May);
+            Assert.Equal(new[] { "2014-07-11", "2014-08-08", "2014-09-12" }, FiringDates(TimeTrigger(Recurrence.Monthly, start, second), start, 92));
+            Assert.Equal(new[] { "2014-07-25", "2014-08-29", "2014-09-26" }, FiringDates(TimeTrigger(Recurrence.Monthly, start, last), start, 92));
+            Assert.Equal(new[] { "2014-07-25", "2014-09-26", "2014-11-28" }, FiringDates(TimeTrigger(Recurrence.Monthly, start, last, 2), start, 184));
+        }
+
+        [Fact]
+        public void Calendar_OfYearlyTriggers()
+        {
+            // 1500 days from 1 March 2014 run into April 2018.
+            var march = new DateTime(2014, 3, 1, 16, 45, 0);
+            Assert.Equal(
+                new[] { "2014-03-15", "2016-03-15", "2018-03-15" },
+                FiringDates(TimeTrigger(Recurrence.Yearly, march, OnDay(RecurrenceMonthOfYear.March, 15), 2), march, 1500));
+
+            // 800 days from 1 July 2014 take in three Augusts.
+            var july = new DateTime(2014, 7, 1, 16, 45, 0);
+            var second = OnNthWeekday(RecurrenceWeekOfMonth.Second, DayOfWeek.Friday, RecurrenceMonthOfYear.August);
+            Assert.Equal(new[] { "2014-08-08", "2015-08-14", "2016-08-12" }, FiringDates(TimeTrigger(Recurrence.Yearly, july, second), july, 800));
+
+            // May has passed at the start, and 1000 days end before May 2017.
+            var august = new DateTime(2014, 8, 1, 16, 45, 0);
+            var last = OnNthWeekday(RecurrenceWeekOfMonth.Last, DayOfWeek.Friday, RecurrenceMonthOfYear.May);
+            Assert.Equal(new[] { "2015-05-29", "2016-05-27" }, FiringDates(TimeTrigger(Recurrence.Yearly, august, last), august, 1000));
+        }
+
+        [Fact]
+        public void TimeTrigger_PassesInOneMinuteOfItsDay()
+        {
+            // Every minute of a day on which the trigger fires is tried, whatever the recurrence.
+            var start = new DateTime(2014, 7, 11, 16, 45, 0); // a Friday
+            var expected = new[] { "16:45" };
+            Assert.Equal(expected, FiringMinutes(TimeTrigger(Recurrence.OneOff, start), start));
+            Assert.Equal(expected, FiringMinutes(TimeTrigger(Recurrence.Daily, start), new DateTime(2014, 7, 14)));
+            Assert.Equal(expected, FiringMinutes(TimeTrigger(Recurrence.Weekly, start, OnWeekdays(RecurrenceDayOfWeek.Tuesday)), new DateTime(2014, 7, 15)));
+            Assert.Equal(expected, FiringMinutes(TimeTrigger(Recurrence.Monthly, start, OnDay(15)), new DateTime(2014, 8, 15)));
+            Assert.Equal(expected, FiringMinutes(TimeTrigger(Recurrence.Yearly, start, OnDay(RecurrenceMonthOfYear.March, 15)), new DateTime(2015, 3, 15)));
         }
 
         [Fact]
